The dialog answerer's tick handler is hard to read. Its matching branch carries the whole mechanics of running a step: marking the form busy, deferring to the message loop, and releasing the form in a finally block, all nested as a closure inside the loop over open forms. The tick should read as a plain decision about each form, with the deferred run of a step kept in one place of its own. Behaviour must not change.

On each tick, OnTick takes a snapshot of the visible forms that are not busy and decides, form by form, whether it matches the head of the step queue, is a message box to close with OK, or is a modal dialog that has waited too long. The first of those three outcomes carries about twenty lines of mechanics inline. It dequeues the action, adds the form to _busy, and posts a lambda with BeginInvoke that runs the action inside try/finally and removes the form from _busy afterwards. The other two outcomes are one or two lines each. The decision and the machinery are mixed, so the if/else-if chain is hard to see as a chain.

I want to move the deferred run into a private method, Run(form, act), next to WaitedTooLong, which already plays the same role for the timeout branch. The matching branch then shrinks to a call that passes _steps.Dequeue().Value, and the three outcomes line up as three short branches. I am keeping the comparison with the queue head exactly as it is, including the messageBox ? "MessageBox" : form.Name key. Folding the key into a helper that also decides messageBox would be tempting. But a normal form whose Name happens to be "MessageBox" would then be closed with OK instead of being left to the timeout, so I am leaving that alone. The comments about running from the message loop and about releasing the form even when the action throws move into Run's summary, where the code they describe will live.

The order of side effects has to stay the same. Today the head is dequeued first, then the form goes into _busy, then the lambda is posted. In the new shape the argument _steps.Dequeue().Value is evaluated before Run's body runs, so the dequeue still comes first, followed by _busy.Add and BeginInvoke. Dialogs.Done still turns true at the same tick, and that matters because the document tests assert on it. The lambda now captures Run's parameters rather than the foreach variable. That is already correct under C# 5 and later, where each iteration has its own variable, but with parameters the capture is explicit and nothing can be shared across iterations.

Take a queue that holds a "LogInDlg" step when a LogInDlg form becomes visible. Under the present lines, the tick dequeues the step, marks the form busy and posts the action. While the action runs, later ticks skip the form because of the _busy filter. When the action finishes, or throws, the form is released. Under the new lines, the same tick calls Run with that form and the dequeued action, and the same three effects happen in the same order. Now take an error box that appears while the head is still "LogInDlg". Its key "MessageBox" does not match, so in both versions it falls through to the else-if branch and gets DialogResult.OK. That branch is untouched.

No caller sees a difference. Then, Done, Messages, Text, Control, Type, Click and Dispose keep their signatures. The existing login, campaign and mail merge tests exercise the matching path through AnswerLogIn and Then, so they cover this unchanged.

@@ -92,25 +92,7 @@
                 // second LogInDlg, an error box that appears in between matches neither step, so
                 // the branch below closes it with OK.
                 if (_steps.Count > 0 && _steps.Peek().Key == (messageBox ? "MessageBox" : form.Name))
-                {
-                    // Run from the message loop, not the timer, so that the dialogs a step opens are
-                    // answered too.
-                    Action<Form> act = _steps.Dequeue().Value;
-                    _busy.Add(form);
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            act(form);
-                        }
-                        finally
-                        {
-                            // The form is released even if the action throws, so later ticks can
-                            // match it again.
-                            _busy.Remove(form);
-                        }
-                    }));
-                }
+                    Run(form, _steps.Dequeue().Value);
                 else if (messageBox)
                     form.DialogResult = DialogResult.OK;
                 else if (form.Modal && WaitedTooLong(form))
@@ -122,6 +104,27 @@
                     form.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a step's action on its form from the message loop, not the timer, so that the
+        /// dialogs the step opens are answered too. The form stays busy until the action ends and is
+        /// released even if the action throws, so later ticks can match it again.
+        /// </summary>
+        private void Run(Form form, Action<Form> act)
+        {
+            _busy.Add(form);
+            form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act(form);
+                }
+                finally
+                {
+                    _busy.Remove(form);
+                }
+            }));
         }
 
         private bool WaitedTooLong(Form form)
